Each bidder has a single cached decryption status record, and any record read or written for that bidder takes the slot. Looking up or updating an old record therefore pushes out the current one, and the next request for the current status has to go back to the database. I want an opt-in setting on DecryptStatusBLL, KeepCurrentInCache, under which a record that is not current no longer displaces a different, current record of the same bidder. After a write, the retained record must still reflect the database. Returned values stay the same, and the setting is off by default.

The cache holds one decryption status record per bidder, and every path that loads or saves a record puts that record in the slot. GetDecryptStatusById does it when the cached id differs from the requested one, GetDecryptStatusModel does it when the cached record fails its match, and Insert and RefreshCache do it after a successful write. None of them asks whether the record going in is more useful than the one going out.

That matters because the two reads want different things. GetDecryptStatusModel only accepts a cached record whose is_current is 1, while GetDecryptStatusById accepts any record with the right id. A lookup of an old record therefore fills the slot with something GetDecryptStatusModel is certain to refuse.

Take a bidder with record 7, is_current 1 and decrypt_status 1, and record 5, is_current 0 and decrypt_status 3, with record 7 cached. Under the present lines, asking GetDecryptStatusById for id 5 loads record 5, stores it and returns 3. A following GetDecryptStatusModel call for the section of record 7 finds is_current 0 in the slot, goes to the DAL and stores record 7 again. If the two calls alternate, each one evicts what the other needs and both always reach the database.

With the setting on, the first call still loads record 5 and returns 3, but record 7 stays in the slot. The following GetDecryptStatusModel call matches it and is answered from the cache. With the setting off, the same two calls behave exactly as they do today, including the replacement.

The rule I want is narrow. The cached record is retained only when it is current, the incoming one is not, and their ids differ. A current record always goes in, even if it belongs to another section. A record with the same id always goes in too, because then it is simply a newer copy of what is cached, and a record that has just stopped being current must not leave its old current copy behind.

This has a price, which is why it is a choice and not the new default. While a current record sits in the slot, an old record is never cached, so a caller that asks for id 5 over and over, and for nothing else, hits the database each time, where today it hits the cache from the second call on. Which pattern dominates depends on the application, so whoever builds the object should decide.

Giving each record its own cache entry would remove the competition altogether, but the slot is keyed by bidder_id, and other code probably reads the same hash. Changing that layout affects stored data for a gain that the narrower rule mostly achieves. I leave the key and the cached record type as they are.

For the switch itself I prefer a settable property to another constructor parameter. The class already takes its DAL through a constructor, and some containers pick the constructor with the most parameters and would then try to resolve a bare bool. A property defaults to false and disturbs no existing construction. It lives on the class and not on the interface, so it has to be set where the concrete object is created.

Reads and writes need slightly different handling. A read changes nothing in the database, so leaving the slot untouched introduces no staleness of its own. It does let a cached record live longer than before, so if some other program changes the table without touching the cache, that gap probably becomes easier to notice; this is worth checking before the setting is turned on.

After a write I cannot trust the cached copy so readily. The update behind RefreshCache may touch more rows than the one named by mod.id, for instance by taking the current mark off a sibling. Today that is masked because the slot is overwritten anyway. So when the rule says the cached record should stay, I read it again by its own id and store that fresh copy, but only if it still exists and is_current is still 1; otherwise the written record goes in as it does now.

The same re-read helps with Insert, which caches the model it was given. If the DAL does not fill in the id on insert, the cached copy carries an unset id, and a later write to the real row looks like a write to a different record. Reading by the unset id probably finds nothing, in which case the written record replaces the copy. The extra cost is one cache read per successful write with the setting on, plus one database read when a current record is actually being retained.

A missing row needs care, since the rule looks at properties of both records. If either is null I treat the cached record as not worth retaining, so a null result from the DAL reaches the cache call just as it does at present, and GetDecryptStatusById still fails on model.decrypt_status afterwards. In GetDecryptStatusModel I also need the loaded record in its own variable, because the present code overwrites the cached one before anything could compare the two. What it returns is still the record from the DAL. The comments that promise an unconditional replacement have to mention the exception.

Tests should use a fake DAL and a test cache, and pin down the example above with the setting off and on, checking both the returned 3 and which record is cached afterwards. For writes, one case updates record 5 while 7 is cached and expects a fresh copy of 7 in the slot, and another has the fake DAL clear is_current on 7 during that update and expects record 5 there instead. A last case updates record 7 itself to is_current 0 and expects the new copy of 7 to be cached, since that is the case a careless rule gets wrong.

@@ -3,8 +3,9 @@
  * keyed by bidder_id. Reads try the cache first and fall back to the DAL when the cached record
  * does not match the request, then write what they loaded back to the cache. Writes update the
  * database first and touch the cache only when that update reports success. Counts, node lists and
- * file-key lists skip the cache. Each bidder has one cache slot, so every write for a bidder
- * replaces whatever status record was cached for it before.
+ * file-key lists skip the cache. Each bidder has one cache slot, so by default every write for a
+ * bidder replaces whatever status record was cached for it before. With KeepCurrentInCache set, a
+ * record that is not current no longer pushes a different, current record out of that slot.
  */
 using System.Collections.Generic;
 using BridaLin.DAL;
@@ -18,6 +19,11 @@
     public class DecryptStatusBLL : IDecryptStatusBLL
     {
         private readonly IDecryptStatusDAL dal;
+
+        /// <summary>
+        /// 为 true 时，非当前记录不会挤掉缓存中该投标人的另一条当前记录；默认 false，始终覆盖
+        /// </summary>
+        public bool KeepCurrentInCache { get; set; }
 
         public DecryptStatusBLL(IDecryptStatusDAL _dal)
         {
@@ -36,9 +42,9 @@
             var ret= dal.Insert(model);
             if (ret)
             {
-                UpdateRedisValue redisvalue = new UpdateRedisValue();
-                // The passed-in model itself is cached, not a record read back from the database.
-                redisvalue.SetDecryptStatusRedisInHash(model.bidder_id,model);
+                // The passed-in model itself is offered to the cache, not a record read back from
+                // the database.
+                CacheAfterWrite(model, model);
             }
             return ret;
         }
@@ -49,11 +55,15 @@
             DecryptStatusModel decryptStatusModel = redisvalue.GetDecryptStatusRedisInHash(mod.bidder_id);
             // The cache holds one record per bidder, so a hit is accepted only when the id matches
             // too. Example: the cached record for a bidder has id 5 and the request asks for id 7,
-            // so the record is loaded by id 7 and it replaces the cached one.
+            // so the record is loaded by id 7 and it replaces the cached one. With
+            // KeepCurrentInCache set, record 5 stays cached if it is current and record 7 is not.
             if (decryptStatusModel == null || decryptStatusModel.id!=mod.id)
             {
                 var model = dal.GetDecryptStatusById(mod.id);
-                redisvalue.SetDecryptStatusRedisInHash(mod.bidder_id, model);
+                if (!ShouldKeepCached(decryptStatusModel, model))
+                {
+                    redisvalue.SetDecryptStatusRedisInHash(mod.bidder_id, model);
+                }
                 return model.decrypt_status;
             }
             return decryptStatusModel.decrypt_status;
@@ -67,13 +77,17 @@
             decryptStatusModel = redisvalue.GetDecryptStatusRedisInHash(model.bidder_id);
             // A cached record is reused only if its section source, pre-part flag and bidder all
             // match the request and its is_current is 1. Any other case reloads through the DAL
-            // and overwrites the bidder's cache slot.
+            // and overwrites the bidder's cache slot, unless KeepCurrentInCache is set and the
+            // loaded record is not current while the cached one is.
             if (decryptStatusModel == null || decryptStatusModel.sectionsource_id != model.sectionsource_id || decryptStatusModel.is_prepart != model.is_prepart || decryptStatusModel.bidder_id != model.bidder_id || decryptStatusModel.is_current != 1)
             {
                
-                decryptStatusModel = dal.GetDecryptStatusModel(model);
-                redisvalue.SetDecryptStatusRedisInHash(model.bidder_id, decryptStatusModel);
-                return decryptStatusModel;
+                DecryptStatusModel loaded = dal.GetDecryptStatusModel(model);
+                if (!ShouldKeepCached(decryptStatusModel, loaded))
+                {
+                    redisvalue.SetDecryptStatusRedisInHash(model.bidder_id, loaded);
+                }
+                return loaded;
             }
             return decryptStatusModel;
         }
@@ -88,11 +102,47 @@
             // left alone.
             if (ret)
             {
-                UpdateRedisValue redisvalue = new UpdateRedisValue();
-                DecryptStatusModel model = dal.GetDecryptStatusById(mod.id);
-                redisvalue.SetDecryptStatusRedisInHash(mod.bidder_id, model);
+                CacheAfterWrite(mod, dal.GetDecryptStatusById(mod.id));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 判断是否保留缓存中的当前记录，而不用新记录覆盖
+        /// </summary>
+        private bool ShouldKeepCached(DecryptStatusModel cached, DecryptStatusModel incoming)
+        {
+            if (!KeepCurrentInCache || cached == null || incoming == null)
+            {
+                return false;
+            }
+            // The same id means a newer copy of the cached record, which always goes in, even when
+            // the record has just stopped being current.
+            return cached.id != incoming.id && cached.is_current == 1 && incoming.is_current != 1;
+        }
+
+        /// <summary>
+        /// 数据库写入成功后更新该投标人的缓存
+        /// </summary>
+        private void CacheAfterWrite(DecryptStatusModel mod, DecryptStatusModel written)
+        {
+            UpdateRedisValue redisvalue = new UpdateRedisValue();
+            DecryptStatusModel record = written;
+            if (KeepCurrentInCache)
+            {
+                DecryptStatusModel cached = redisvalue.GetDecryptStatusRedisInHash(mod.bidder_id);
+                if (ShouldKeepCached(cached, written))
+                {
+                    // The write may have changed the cached record's row as well, so it is read
+                    // again and kept only if it is still current.
+                    DecryptStatusModel current = dal.GetDecryptStatusById(cached.id);
+                    if (current != null && current.is_current == 1)
+                    {
+                        record = current;
+                    }
+                }
+            }
+            redisvalue.SetDecryptStatusRedisInHash(mod.bidder_id, record);
         }
 
         public bool SetStatusById(DecryptStatusModel mod)
